The user list control works out how many users match in total, but only an attached pager ever gets that number. A page that wants a heading such as "Users 21-40 of 133" has to wire up a pager it may not want, or count the list and get only the current page.

Let page code and templates read from the control itself the total number of matching users, plus the positions of the first and last user currently in the list. This should work with or without a pager, and for an assigned list too. Existing lists and pagers must behave as they do now.

The control already knows more about its results than it tells anyone. When DataSource fetches users it also ends up with a total in the local variable totalRecords, and the only consumer of that value is the block guarded by QueryOverrides.Pager != null. If there is no override, or the override has no pager, the number is dropped as soon as the getter returns.

That leaves a page author with two poor choices. One is to add a pager purely to read its TotalRecords, PageIndex and PageSize back out. The other is to count the returned List<User>, which gives the size of the current page and not of the result. Only the first helps with a heading like "Users 21-40 of 133", which needs a total and a position.

Take a search that matches 133 users with a page size of 20 and a page index of 1, with no pager attached. Under the present lines totalRecords is 133 inside the getter, the pager condition is false, and the caller receives twenty users and nothing else. With the new members the same fetch leaves TotalRecords at 133, FirstRecord at 21 and LastRecord at 40. On the last page, index 6, the source returns 13 users and the range reads 121 to 133.

I want these to be read-only properties on the control, next to QueryOverrides, because that is where a page author looks for what the list offers. An event raised after each fetch would also carry the numbers, but it forces every consumer to subscribe before the first read and to keep its own copy. Putting the values on the pager is what exists today and is exactly the dependency I want to avoid.

The header comment describes the list as being built lazily by the first DataSource read, and the new properties have to respect that. Each one therefore reads DataSource first and returns 0 if that gives null. If nothing has been fetched, asking for the total runs the query, and if the list is already cached it simply returns the stored number. The price is that asking too early in the page life cycle fetches early, but that is already true of anyone reading DataSource.

All three numbers are best recorded together, at the moment the list is obtained. Working them out on demand from the live list would let them drift apart if a caller adds to or removes from the list it was given. So one private method, RecordResults, takes the total, the page index and the page size, counts the users in _users, and stores the total, first and last positions as a consistent set.

Where the getter calls it matters. The pager block ends in QueryOverrides.Pager.DataBind(), and anything bound there may well ask the list for its total. If the numbers were stored after that block, such a binding would see zeros or the values of an earlier fetch. Recording them just before the pager is synced avoids this, and it uses the same query.PageIndex, query.PageSize and totalRecords that the pager receives, so the two agree on the total.

The position calculation assumes the page index starts at zero, so the offset is the index multiplied by the size. That is probably right given how the index is handed to the pager, but it should be checked against the query component before relying on it. I do the multiplication in long, because a query with no limit may carry a very large page size, and an int product could wrap around to a meaningless offset.

I only trust that offset when the page it describes fits inside the total. The lists of active moderators and active users come from context statistics, and their filter may not cut the result into pages. If such a source has 40 users and returns all 40 at index 1 with size 20, a blind calculation would claim positions 21 to 60 of 40. With the check, 20 plus 40 exceeds 40, so the range falls back to 1 to 40. A filter that removes users without paging could still give a shifted range at a later index, so how it treats paging is worth confirming.

For those two sources the total is taken before the overrides narrow the list, probably by design. I keep that number as it is, since a pager gets the same one and two different totals for one list would be worse than a generous one. The comment on TotalRecords says so, because a heading built from it could read "1-35 of 40" when the filter keeps 35 users on the first page.

Empty results need a clear answer as well. With no users in the list, both positions are 0 while the total stays whatever the source reported, so a page index past the end of 133 matches gives 0, 0 and 133. A query implementation supplied by an override could conceivably return null instead of a list. RecordResults counts that as zero users so the getter does not start throwing, and the properties then return 0.

An assigned list follows a different path. The setter stores it and clears _isImplicitDataSource without touching any query, so I record it there with its own count as the total and no offset. Seven assigned users give 1, 7 and 7. This has to happen before OnDataPropertyChanged, so a listener that reads the total in response sees the new list's number. Assigning null needs nothing extra: it sets _users to null, and the next read of any of the three properties goes through DataSource and fetches again.

Existing callers should notice nothing. The code I know of creates a UserList, sets QueryOverrides and casts DataSource to a list of users, and the getter still returns the same object after the same query. The pager gets the same assignments in the same order. The new names are public, so it remains to be checked that neither the base class nor any control derived from this one already uses TotalRecords, FirstRecord or LastRecord for something else.

A test should pin the middle page and the short last page of the 133-user example, without a pager, and then with a pager whose binding reads the list's total. It should also cover an empty page, a source that ignores paging, an assigned list of seven, and a return to the query by assigning null, where the numbers must come from the fresh fetch. A very large page size at index 1 is worth one case too, since that is what the long arithmetic is for.

@@ -4,7 +4,8 @@
  * also supply its own query implementation and a pager. Results come from that implementation,
  * from context statistics for active moderators or users, or from a general user search. The pager
  * then receives the index, size and total. An assigned list is used as given, and assigning null
- * returns to the query.
+ * returns to the query. The total and the positions of the first and last listed user can also be
+ * read from the control itself, with or without a pager.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 
         private UserQuery _queryOverrides = null;
 
+        // These describe the list held in _users and are only set together, by RecordResults.
+        private int _totalRecords = 0;
+        private int _firstRecord = 0;
+        private int _lastRecord = 0;
+
         #endregion
         #region Property Methods
 
@@ -41,6 +47,38 @@
                 if (_queryOverrides != null)
                     Controls.Add(_queryOverrides);
             }
+        }
+
+        /// <summary>
+        /// The number of users in the whole result, not only those on the current page. For active
+        /// moderators and active users this is the count before the query overrides filter them,
+        /// the same total a pager receives. For an assigned list it is the size of that list.
+        /// Reading it fetches the users if that has not happened yet.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TotalRecords
+        {
+            get { return (DataSource == null) ? 0 : _totalRecords; }
+        }
+
+        /// <summary>
+        /// The position, counted from 1, of the first listed user within the whole result, or 0
+        /// when the list is empty. Reading it fetches the users if that has not happened yet.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FirstRecord
+        {
+            get { return (DataSource == null) ? 0 : _firstRecord; }
+        }
+
+        /// <summary>
+        /// The position, counted from 1, of the last listed user within the whole result, or 0
+        /// when the list is empty. Reading it fetches the users if that has not happened yet.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LastRecord
+        {
+            get { return (DataSource == null) ? 0 : _lastRecord; }
         }
 
         #endregion
@@ -155,6 +193,10 @@
                         }
                     }
 
+                    // Recorded before the pager is bound, so that anything bound with the pager can
+                    // already read the totals of this fetch from the list.
+                    RecordResults(totalRecords, query.PageIndex, query.PageSize);
+
                     // The pager is synced from the final query values and the fetched total, then
                     // subscribed to page changes and bound.
                     if (QueryOverrides != null && QueryOverrides.Pager != null)
@@ -176,6 +218,8 @@
                 if (value is List<User>)
                 {
                     _users = value as List<User>;
+                    // An assigned list is the whole result, so it has no page offset.
+                    RecordResults(_users.Count, 0, 0);
                     _isImplicitDataSource = false;
                     RequiresDataBinding = true;
                     OnDataPropertyChanged();
@@ -235,5 +279,32 @@
         /// True until a list is assigned through DataSource.
         /// </summary>
         private bool _isImplicitDataSource = true;
+
+        /// <summary>
+        /// Stores the total and the positions of the first and last user for the list now held in
+        /// _users. The page index counts from 0.
+        /// </summary>
+        private void RecordResults(int totalRecords, int pageIndex, int pageSize)
+        {
+            int count = (_users == null) ? 0 : _users.Count;
+
+            _totalRecords = totalRecords;
+            if (count == 0)
+            {
+                _firstRecord = 0;
+                _lastRecord = 0;
+                return;
+            }
+
+            // Calculated as long because an unlimited query may carry a very large page size. A
+            // page that would run past the total means the source did not page its results, so
+            // the list is then taken to start at the first record.
+            long offset = (long)pageIndex * pageSize;
+            if (offset < 0 || offset + count > totalRecords)
+                offset = 0;
+
+            _firstRecord = (int)offset + 1;
+            _lastRecord = (int)offset + count;
+        }
     }
 }
